The booster pre-selection screen can add, remove or clear boosters by id, but it cannot ask whether a given booster is already chosen. Scripts must scan the live list themselves. Let callers check a booster by id, and flip its selection in one call that reports the resulting state.

Today the front-booster selection is a private `List<eBoosterType>`. The public surface is `AddUseFrontBooster(int)`, which ignores duplicates, `RemoveUseFrontBooster(int)`, `ClearUseFrontBoosters()` and `GetUseFrontBoosters()`, which hands out the live list. The int-based methods suit a script layer, which is probably how the selection UI drives them, since the class is exposed through a generated wrap. The gap is reading a single booster. To decide whether a booster button should look selected, a caller has to fetch the list and test membership against an enum value, not the int id every other method takes. A selection toggle then has to do that check and then pick Add or Remove.

I want two small methods next to the existing booster methods. The first answers, by int id, whether the booster is in the list, using the same `(eBoosterType)booster` cast that Add and Remove already use. The second toggles a booster: if it is chosen it removes it, otherwise it adds it, and it returns whether the booster is chosen afterwards. I build the toggle on the existing Add and Remove methods rather than touching `_useFrontBoosters` directly. That keeps the no-duplicates rule in one place. I could change `AddUseFrontBooster` to return a bool instead, but that changes an existing signature that generated bindings call, and it still gives no way to read state without writing it.

Nothing existing changes. Add still appends at the end, so a booster toggled off and on again moves to the end of the list. That matches what Remove followed by Add does today. `ClearData` and `ClearUseFrontBoosters` still empty the list, after which the query returns false for every id. An id with no matching enum member still casts without error, the same as in Add and Remove.

Take a list holding booster 2. The query gives true for 2 and false for 3. Toggling 3 leaves the list as [2, 3] and returns true. Toggling 2 then leaves [3] and returns false. A test should pin these cases down, plus the check that toggling twice restores membership without ever creating a duplicate. The generated wrap will also need regenerating before scripts can reach the new methods.

@@ -117,6 +117,14 @@
     }
 
     /// <summary>
+    /// Tells whether the booster with the given id is already chosen for the next game.
+    /// </summary>
+    public bool IsUseFrontBooster(int booster)
+    {
+        return _useFrontBoosters.Contains((eBoosterType)booster);
+    }
+
+    /// <summary>
     /// The int is cast to eBoosterType, and an already-listed booster is ignored, so the list holds
     /// each booster at most once in the order it was added.
     /// </summary>
@@ -140,6 +148,21 @@
         _useFrontBoosters.Clear();
     }
 
+    /// <summary>
+    /// Adds the booster if it is not chosen yet and removes it otherwise. Returns true when the
+    /// booster is chosen after the call.
+    /// </summary>
+    public bool ToggleUseFrontBooster(int booster)
+    {
+        if (IsUseFrontBooster(booster))
+        {
+            RemoveUseFrontBooster(booster);
+            return false;
+        }
+        AddUseFrontBooster(booster);
+        return true;
+    }
+
     public int GetAwardGoldNum()
     {
         // Reads the gold award from the running LevelController's chessboard, so a level must be
